When the server answers successfully but the body is not what the client expects, callers get whatever exception happens to fire first. A missing `tokens`, `user`, `challenge`, `game`, `launch` or `web_session` section gives a KeyNotFoundException. A non-object root gives an InvalidOperationException, and a non-JSON body gives a JsonException. None of these are logged, and the UI cannot tell them apart from bugs.

Malformed success replies should surface the same way server errors already do: as an ApiException that keeps the HTTP status, uses a recognisable error code and a readable message, and leaves an entry in the log.

All calls go through `SendAsync` or `PostJsonAllow202Async`. Both read the body and handle non-2xx statuses carefully: `ParseError` builds an ApiException, a line is written with `AppLog.Write`, and the exception is thrown. After that point the care stops. A 2xx body goes straight into `JsonDocument.Parse(text)`, and the typed methods then walk it with `GetProperty`. The comments already admit the gaps: "GetProperty throws KeyNotFoundException when the reply has no challenge object", "Throws KeyNotFoundException when the reply has no tokens object", "A non-JSON success body throws JsonException".

The same weakness is spread across the file. `ParseAuthenticated` needs `tokens` and `user`. `RefreshAsync` needs `tokens`. `CreateWebSessionAsync` needs `web_session`. `GetGameClientProfileAsync` needs `game` and `client`, and `GetLaunchContractAsync` needs `game` and `launch`. Every one of these uses `GetProperty`. `GetProperty` can fail in two ways: KeyNotFoundException when the name is absent, and InvalidOperationException when the element is not an object. The second case is easy to reach. If the root is an array, even the `TryGetProperty` calls in `LoginAsync` and `MeAsync` throw. If a section is present but `null`, the helpers receive a Null element, and whatever they make of it is silently wrapped into a user or token set.

The login window, the session refresh and the game launch flows all call these methods. They can probably deal with ApiException already, since the error path produces it. I want one exception type, code and logging path for "the server said OK but I cannot use the answer".

The shape I choose is a small private reply object. It keeps the parsed document together with what the error path already has: method, request URI, status and raw body. It offers three ways to read sections: `RootObject()`, `Section(parent, name)` for required objects, and `OptionalWrapper(parent, name)` for the envelopes that may or may not be present. Each throws through a single `Invalid(detail)`. That goes to a new static `InvalidResponse`, which builds `ApiException(status, "invalid_response", ..., body)` and logs it with the same "API error: ..." format that `SendAsync` uses. The log line still leaves out the request body.

I considered two cheaper options. One is a try/catch around each typed method that converts KeyNotFoundException and InvalidOperationException. That loses the status and the request URI, and it would also catch genuine bugs inside the parsing helpers. The other is a static helper that throws with status 0. The real status is worth keeping: a 202 login reply that is missing its challenge differs from a 200 refresh reply that is missing its tokens, and 0 would look like a transport failure. The status is only known where the response is read, so the reply has to carry it.

The two send paths also merge. `PostJsonAllow202Async` and `SendAsync` are copies of each other apart from the extra `Accepted` clause. A single `SendReplyAsync(req, allowAccepted, ct)` keeps that clause but makes it depend on a flag (`!res.IsSuccessStatusCode && !(allowAccepted && res.StatusCode == HttpStatusCode.Accepted)`). It also wraps `JsonDocument.Parse` so that a JsonException becomes `invalid_response`. `GetReplyAsync` and `PostReplyAsync` build the requests. `GetJsonAsync` and `PostJsonAsync` stay, returning `reply.Document`, for the methods whose public signature hands back a raw JsonDocument (`PreflightAsync`, `BootstrapAsync`, `GamesAsync` and `LaunchContractAsync`) and for `LogoutAsync`. Document ownership passes to the caller exactly as today, because the reply holds nothing besides the document that needs disposing. Those raw methods also gain the non-JSON mapping, but they impose no shape on the root. A games listing, for example, is not forced to be an object.

The request is disposed by its `using` in the builder once the send returns. I therefore copy `req.Method` and `req.RequestUri` into the reply, rather than keeping the request. Both are plain values that stay usable after the message is disposed.

The optional envelopes need a clear rule: `user` in `MeAsync`, `game_center` in `GetGameClientProfileAsync`, and `launch_contract` in `GetLaunchContractAsync`. Today, a present key always wins, even when its value is `null` or a string. The new rule: absent means fall back to the parent, present and an object means use it, and present with any other kind is invalid. A `"user": null` reply therefore stops producing an empty user with id 0 and becomes an error, which is the point of the change. The optional `build` and `security` sections in the launch contract stay as they are. Their `ValueKind == JsonValueKind.Object` checks already treat absence and odd kinds as "no data", and `contract` is now guaranteed to be an object, so `TryGetProperty` on it is safe.

`GetLaunchContractAsync` currently goes through the public `LaunchContractAsync`, which returns a bare document. It switches to `PostReplyAsync` with the same path and body, so it can validate through the reply. `LaunchContractAsync` keeps its behaviour for anyone calling it directly.

In `LoginAsync`, the challenge section becomes a required object whenever `two_factor_required` is `true`. `challenge_token` is still read with `StringOrEmpty`. I stop at required sections and leave individual scalar fields alone: deciding which tokens or ids must be non-empty is a separate question. `ParseAuthenticated` takes the reply so it can require `tokens` and `user`. `ParseTokens` and `ParseUser` keep their signatures.

Here are two example replies. First, `RefreshAsync` receives status 200 with body `{"detail":"ok"}`. Today that throws KeyNotFoundException with no log line. Afterwards it throws ApiException with status 200, code `invalid_response` and message "Sunucu yanıtı beklenen biçimde değil ('tokens' eksik).", and the same text is logged with method POST and the request URI. Second, `auth/login/` answers 202 with an HTML page. Today `JsonDocument.Parse` throws JsonException. Afterwards the result is ApiException with status 202, code `invalid_response` and message "... (gövde JSON değil).", with the HTML kept as the raw body on the exception.

Several things stay as they are. Non-2xx handling still goes through `ParseError` and produces `http_error` or the server's own code. Timeouts still surface as TaskCanceledException from `_http.SendAsync`, which runs before any of the new checks. The Turkish wording follows the existing "Sunucu isteği başarısız" message. Well-formed replies produce exactly the same LoginResult, TokenSet, UserSummary, WebSessionHandoff and LaunchContract values as before. `LogoutAsync` still needs a JSON body. An empty 2xx body now fails as `invalid_response` instead of as JsonException, so it still fails, but with a clearer message.

Tests should cover the following. Each typed method should reject a missing required section and a `null` one, with `invalid_response` and the correct status. A JSON array root passed to `MeAsync` and to `LoginAsync` should be rejected. A 202 login reply that has `two_factor_required` but no `challenge` should be rejected. A wrapped and an unwrapped user should both still parse. A non-JSON 200 body from `BootstrapAsync` should become ApiException rather than JsonException. The existing bootstrap-then-login helper should still receive a LoginResult unchanged when replies are well formed.

@@ -65,45 +65,47 @@
         };
 
         // 202 Accepted is let through explicitly. The body then decides whether a second factor is
-        // pending.
-        using var doc = await PostJsonAllow202Async("auth/login/", payload, null, ct);
-        var root = doc.RootElement;
+        // pending. A body that is not a JSON object is reported as invalid_response.
+        using var reply = await PostReplyAsync("auth/login/", payload, null, true, ct);
+        var root = reply.RootObject();
         if (root.TryGetProperty("two_factor_required", out var tf) && tf.ValueKind == JsonValueKind.True)
         {
-            // GetProperty throws KeyNotFoundException when the reply has no challenge object.
-            var challenge = JsonHelpers.StringOrEmpty(root.GetProperty("challenge"), "challenge_token");
+            // A pending second factor must come with a challenge object; without one the reply is
+            // reported as invalid_response.
+            var challenge = JsonHelpers.StringOrEmpty(reply.Section(root, "challenge"), "challenge_token");
             return new LoginResult(true, challenge, null, null, JsonHelpers.StringOrEmpty(root, "message"));
         }
 
-        return ParseAuthenticated(root);
+        return ParseAuthenticated(reply, root);
     }
 
     public async Task<LoginResult> VerifyTwoFactorAsync(string challengeToken, string code, CancellationToken ct = default)
     {
-        using var doc = await PostJsonAsync("auth/2fa/", new { challenge_token = challengeToken, code }, null, ct);
-        return ParseAuthenticated(doc.RootElement);
+        using var reply = await PostReplyAsync("auth/2fa/", new { challenge_token = challengeToken, code }, null, false, ct);
+        return ParseAuthenticated(reply, reply.RootObject());
     }
 
     public async Task<TokenSet> RefreshAsync(string refreshToken, CancellationToken ct = default)
     {
-        using var doc = await PostJsonAsync("auth/refresh/", new
+        using var reply = await PostReplyAsync("auth/refresh/", new
         {
             refresh_token = refreshToken,
             device_id = _device.DeviceId,
             device_name = _device.DeviceName,
             platform = "windows",
             client_version = ClientVersion
-        }, null, ct);
-        // Throws KeyNotFoundException when the reply has no tokens object.
-        return ParseTokens(doc.RootElement.GetProperty("tokens"));
+        }, null, false, ct);
+        // A reply without a tokens object is reported as invalid_response.
+        return ParseTokens(reply.Section(reply.RootObject(), "tokens"));
     }
 
     public async Task<UserSummary> MeAsync(string accessToken, CancellationToken ct = default)
     {
-        using var doc = await GetJsonAsync("me/", accessToken, ct);
-        var root = doc.RootElement;
-        // The user object is accepted either wrapped in "user" or at the root.
-        var user = root.TryGetProperty("user", out var u) ? u : root;
+        using var reply = await GetReplyAsync("me/", accessToken, ct);
+        var root = reply.RootObject();
+        // The user object is accepted either wrapped in "user" or at the root. A "user" value that
+        // is present but not an object is reported as invalid_response.
+        var user = reply.OptionalWrapper(root, "user");
         return ParseUser(user);
     }
 
@@ -114,11 +116,11 @@
     {
         // The slug is escaped so that characters such as '&' or spaces cannot change the query
         // string.
-        using var doc = await GetJsonAsync("games/?slug=" + Uri.EscapeDataString(slug), null, ct);
-        var root = doc.RootElement;
-        var gameCenter = root.TryGetProperty("game_center", out var gc) ? gc : root;
-        var game = gameCenter.GetProperty("game");
-        var client = gameCenter.GetProperty("client");
+        using var reply = await GetReplyAsync("games/?slug=" + Uri.EscapeDataString(slug), null, ct);
+        var root = reply.RootObject();
+        var gameCenter = reply.OptionalWrapper(root, "game_center");
+        var game = reply.Section(gameCenter, "game");
+        var client = reply.Section(gameCenter, "client");
         // Prefers "ad" and falls back to "name" when "ad" is blank.
         var gameName = JsonHelpers.StringOrEmpty(game, "ad");
         if (string.IsNullOrWhiteSpace(gameName))
@@ -156,8 +158,8 @@
 
     public async Task<WebSessionHandoff> CreateWebSessionAsync(string accessToken, string redirect = "/sosyal", CancellationToken ct = default)
     {
-        using var doc = await PostJsonAsync("client/web-session/", new { redirect }, accessToken, ct);
-        var ws = doc.RootElement.GetProperty("web_session");
+        using var reply = await PostReplyAsync("client/web-session/", new { redirect }, accessToken, false, ct);
+        var ws = reply.Section(reply.RootObject(), "web_session");
         return new WebSessionHandoff(
             JsonHelpers.StringOrEmpty(ws, "handoff_code"),
             JsonHelpers.StringOrEmpty(ws, "consume_url"),
@@ -169,13 +171,15 @@
 
     public async Task<LaunchContract> GetLaunchContractAsync(string slug, string accessToken, CancellationToken ct = default)
     {
-        using var doc = await LaunchContractAsync(slug, accessToken, ct);
-        var root = doc.RootElement;
+        // Same request as LaunchContractAsync, read through the reply so that malformed contracts
+        // surface as invalid_response.
+        using var reply = await PostReplyAsync("games/launch/", new { slug }, accessToken, false, ct);
+        var root = reply.RootObject();
         // The contract is accepted wrapped in launch_contract or at the root. "game" and "launch"
-        // are required, while "build" and "security" are optional.
-        var contract = root.TryGetProperty("launch_contract", out var lc) ? lc : root;
-        var game = contract.GetProperty("game");
-        var launch = contract.GetProperty("launch");
+        // are required objects, while "build" and "security" are optional.
+        var contract = reply.OptionalWrapper(root, "launch_contract");
+        var game = reply.Section(contract, "game");
+        var launch = reply.Section(contract, "launch");
         // default(JsonElement) has ValueKind Undefined, so the Object checks below give empty
         // strings and false for absent sections.
         var build = contract.TryGetProperty("build", out var b) ? b : default;
@@ -209,59 +213,65 @@
         client_version = ClientVersion
     };
 
+    /// <summary>
+    /// Returns the bare document for endpoints that hand it to the caller unshaped. The caller
+    /// owns the document and must dispose it.
+    /// </summary>
     private async Task<JsonDocument> GetJsonAsync(string relative, string? accessToken, CancellationToken ct)
+        => (await GetReplyAsync(relative, accessToken, ct)).Document;
+
+    private async Task<JsonDocument> PostJsonAsync(string relative, object body, string? accessToken, CancellationToken ct)
+        => (await PostReplyAsync(relative, body, accessToken, false, ct)).Document;
+
+    private async Task<ApiReply> GetReplyAsync(string relative, string? accessToken, CancellationToken ct)
     {
         using var req = new HttpRequestMessage(HttpMethod.Get, relative);
         ApplyHeaders(req, accessToken);
-        return await SendAsync(req, ct);
-    }
-
-    private async Task<JsonDocument> PostJsonAsync(string relative, object body, string? accessToken, CancellationToken ct)
+        return await SendReplyAsync(req, false, ct);
+    }
+
+    private async Task<ApiReply> PostReplyAsync(string relative, object body, string? accessToken, bool allowAccepted, CancellationToken ct)
     {
         using var req = new HttpRequestMessage(HttpMethod.Post, relative)
         {
             Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json")
         };
         ApplyHeaders(req, accessToken);
-        return await SendAsync(req, ct);
-    }
-
-    private async Task<JsonDocument> PostJsonAllow202Async(string relative, object body, string? accessToken, CancellationToken ct)
-    {
-        using var req = new HttpRequestMessage(HttpMethod.Post, relative)
-        {
-            Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json")
-        };
-        ApplyHeaders(req, accessToken);
-        // Same as SendAsync, except that 202 is never treated as an error.
+        return await SendReplyAsync(req, allowAccepted, ct);
+    }
+
+    /// <summary>
+    /// With allowAccepted set, 202 is never treated as an error. A success body that is not JSON
+    /// becomes an invalid_response ApiException that keeps the status.
+    /// </summary>
+    private async Task<ApiReply> SendReplyAsync(HttpRequestMessage req, bool allowAccepted, CancellationToken ct)
+    {
         using var res = await _http.SendAsync(req, ct);
         // The body is read before the status check so that error details reach ParseError and the
         // log.
         var text = await res.Content.ReadAsStringAsync(ct);
-        if (!res.IsSuccessStatusCode && res.StatusCode != HttpStatusCode.Accepted)
-        {
-            var ex = ParseError((int)res.StatusCode, text);
+        var status = (int)res.StatusCode;
+        if (!res.IsSuccessStatusCode && !(allowAccepted && res.StatusCode == HttpStatusCode.Accepted))
+        {
+            var ex = ParseError(status, text);
             // The log line holds method, URI, status and the server's code and message, but never
             // the request body.
-            AppLog.Write($"API error: {req.Method} {req.RequestUri}; status={(int)res.StatusCode}; code={ex.Code}; message={ex.Message}");
+            AppLog.Write($"API error: {req.Method} {req.RequestUri}; status={status}; code={ex.Code}; message={ex.Message}");
             throw ex;
         }
-        return JsonDocument.Parse(text);
-    }
-
-    private async Task<JsonDocument> SendAsync(HttpRequestMessage req, CancellationToken ct)
-    {
-        using var res = await _http.SendAsync(req, ct);
-        var text = await res.Content.ReadAsStringAsync(ct);
-        if (!res.IsSuccessStatusCode)
-        {
-            var ex = ParseError((int)res.StatusCode, text);
-            AppLog.Write($"API error: {req.Method} {req.RequestUri}; status={(int)res.StatusCode}; code={ex.Code}; message={ex.Message}");
-            throw ex;
-        }
-        // A non-JSON success body throws JsonException. The caller owns the returned document and
-        // must dispose it.
-        return JsonDocument.Parse(text);
+
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(text);
+        }
+        catch (JsonException)
+        {
+            throw InvalidResponse(req.Method, req.RequestUri, status, text, "gövde JSON değil");
+        }
+        // Method and URI are copied because the request is disposed once this returns. The caller
+        // owns the reply; disposing it disposes the document.
+        return new ApiReply(doc, req.Method, req.RequestUri, status, text);
     }
 
     private void ApplyHeaders(HttpRequestMessage req, string? accessToken)
@@ -319,11 +329,22 @@
         return new ApiException(status, "http_error", $"Sunucu isteği başarısız ({status}).", json);
     }
 
-    private static LoginResult ParseAuthenticated(JsonElement root)
-    {
-        // GetProperty throws when either tokens or user is missing.
-        var tokens = ParseTokens(root.GetProperty("tokens"));
-        var user = ParseUser(root.GetProperty("user"));
+    /// <summary>
+    /// Builds the exception for a success reply that cannot be used and logs it in the same format
+    /// as server errors, without the request body.
+    /// </summary>
+    private static ApiException InvalidResponse(HttpMethod method, Uri? requestUri, int status, string body, string detail)
+    {
+        var ex = new ApiException(status, "invalid_response", $"Sunucu yanıtı beklenen biçimde değil ({detail}).", body);
+        AppLog.Write($"API error: {method} {requestUri}; status={status}; code={ex.Code}; message={ex.Message}");
+        return ex;
+    }
+
+    private static LoginResult ParseAuthenticated(ApiReply reply, JsonElement root)
+    {
+        // A missing or non-object tokens or user section is reported as invalid_response.
+        var tokens = ParseTokens(reply.Section(root, "tokens"));
+        var user = ParseUser(reply.Section(root, "user"));
         return new LoginResult(false, null, tokens, user, "Giriş başarılı.");
     }
 
@@ -355,5 +376,59 @@
             JsonHelpers.Int32OrZero(u, "xp"));
     }
 
+    /// <summary>
+    /// A parsed success body together with what is needed to report it as invalid: method, URI,
+    /// status and raw text.
+    /// </summary>
+    private sealed class ApiReply : IDisposable
+    {
+        private readonly HttpMethod _method;
+        private readonly Uri? _requestUri;
+        private readonly int _status;
+        private readonly string _body;
+
+        public ApiReply(JsonDocument document, HttpMethod method, Uri? requestUri, int status, string body)
+        {
+            Document = document;
+            _method = method;
+            _requestUri = requestUri;
+            _status = status;
+            _body = body;
+        }
+
+        public JsonDocument Document { get; }
+
+        public JsonElement RootObject()
+        {
+            var root = Document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) throw Invalid("kök nesne değil");
+            return root;
+        }
+
+        /// <summary>
+        /// The parent must be an object, as returned by RootObject or Section.
+        /// </summary>
+        public JsonElement Section(JsonElement parent, string name)
+        {
+            if (!parent.TryGetProperty(name, out var section)) throw Invalid($"'{name}' eksik");
+            if (section.ValueKind != JsonValueKind.Object) throw Invalid($"'{name}' nesne değil");
+            return section;
+        }
+
+        /// <summary>
+        /// Absent means the parent itself is used; present but not an object is invalid.
+        /// </summary>
+        public JsonElement OptionalWrapper(JsonElement parent, string name)
+        {
+            if (!parent.TryGetProperty(name, out var section)) return parent;
+            if (section.ValueKind != JsonValueKind.Object) throw Invalid($"'{name}' nesne değil");
+            return section;
+        }
+
+        public ApiException Invalid(string detail) => InvalidResponse(_method, _requestUri, _status, _body, detail);
+
+        public void Dispose() => Document.Dispose();
+    }
+
     public void Dispose() => _http.Dispose();
 }
